While a batch send is being followed, a single poll that the Agent leaves unanswered ends that file at once, and every destination is marked as failed, including those that had already received it. The person then reads a failure for a delivery that happened, and a short pause in the Agent looks like a lost transfer. Let the caller of the batch send choose how many unanswered polls in a row to put up with, keeping today's no-tolerance behaviour when nothing is chosen. When the follow-up does give up, only destinations still in progress should become failures; finished ones keep their own outcome.

The follow-up loop in EnviarUmAsync waits intervalo, asks estado for the listing by id, and takes the answer as the new state. If the answer is null, it rewrites every entry of Destinos with Fase "falhou" and Motivo "o Agent não respondeu". After that no destination is in an EmAndamento phase, so the loop stops. Two separate faults sit in that one branch: it gives up on the first silence, and it overwrites outcomes that were already settled.

The second fault is the plainer one. The loop runs as long as any destination is in progress, so it is normal for some of them to be done while others are still moving. Take a listing with A at "enviado" and B at "enviando", and let the next call to estado return null. Today both A and B come out as "falhou" with the same reason. The last thing the Agent said about A was that the file arrived, and that knowledge is thrown away. With the new lines A stays "enviado" and only B becomes "falhou" with "o Agent não respondeu".

The first fault is a matter of patience. A null only says that one question got no answer; it does not say that the transfer stopped. Suppose B is at "enviando", the first poll returns null and the second would return B at "enviado". Today the second question is never asked, because the first null has already turned B into "falhou". With a tolerance of 1, the first null is counted and let through, the loop waits another intervalo, and the second poll brings B to "enviado", which ends the loop on what really happened.

I make the tolerance a choice of the caller and do not fix a number here. How long a silence is acceptable depends on the product of the count and intervalo, and intervalo already comes from outside. A hidden constant would mean a very different wait for a caller polling quickly and for one polling slowly. The default is 0, so a caller who says nothing still gives up on the first unanswered poll, after the same single delay as now.

The new parameter goes after ct. That is not the prettiest position, since a cancellation token usually closes the list, but it is the compatible one. FormExplorar already calls EnviarAsync with itens and destinos in position, and the remaining arguments may be positional too. An int placed before ct would break any call that passes the token by position. At the end and optional, it leaves every present call compiling with the same meaning.

The count is of silences in a row, not of silences in total. A long send to several destinations may meet an occasional missed answer many times over, and adding those up would eventually fail a healthy transfer. So any answer sets the counter back to zero. With a tolerance of 2, the sequence null, null, answer, null, null, answer goes on being followed, while three nulls in a row end it. In general the follow-up gives up on the poll numbered tolerance plus one within a run of silences.

I considered having the estado function do the retrying, which would leave this method alone. It would settle the patience but not the overwriting, because the rewrite of Destinos happens here. It would also make each caller repeat the waiting, although this loop already owns the delay and honours ct during it. Keeping both in the loop means that a tolerated silence can still be cancelled in the middle of Task.Delay, exactly like an ordinary wait.

The loop has to end for certain once it gives up. Its condition asks whether any destination is in an EmAndamento phase, and the rewrite must now touch precisely those. If the two tests ever drifted apart, a destination could be skipped by the rewrite and keep the loop alive, or be overwritten although it was finished. I therefore put the test in one small local function, AindaAnda, and use it in both places. A destination that was already "cancelado", or "falhou" for a reason of its own, keeps that phase and that reason.

The success of the file as a whole should not change when the follow-up gives up. The loop body only runs while something is in progress, so at least one destination becomes "falhou", and the ok that follows is probably false as before, provided it demands success from all destinations. What a caller will notice without passing anything new is the text per destination, which probably comes from the phase and reason: finished ones now read as what they were. A negative tolerance behaves like 0, since the first silence already exceeds it, so I add no check for it.

A test should use a scripted estado and a zero intervalo. It should pin down that the default gives up on the first null, that a finished destination keeps its phase in that case, that a tolerance of 1 survives one null and fails on two in a row, and that an answer between silences restarts the count. It is also worth cancelling during a tolerated silence and expecting the cancellation to surface. The comment on EnviarUmAsync, which says that all destinations read as failed, becomes false and has to be rewritten along with this.

@@ -28,6 +28,11 @@
     /// <param name="intervalo">De quanto em quanto o acompanhamento olha o envio.</param>
     /// <param name="aoTerminar">Quem conta o que já passou — a cada arquivo, pronto ou não.</param>
     /// <param name="ct">Para parar no meio.</param>
+    /// <param name="silenciosTolerados">
+    /// Quantas consultas seguidas o Agent pode deixar sem resposta antes de o arquivo ser dado
+    /// como perdido. Uma resposta recomeça a contagem. Com <c>0</c>, o primeiro silêncio já
+    /// encerra o acompanhamento daquele arquivo.
+    /// </param>
     /// <returns>O resultado de cada arquivo, na mesma ordem dos itens.</returns>
     internal static async Task<IReadOnlyList<ResultadoDoItemNoLote>> EnviarAsync(
         IReadOnlyList<ItemDoExplorar> itens,
@@ -36,13 +41,15 @@
         Func<string, AgentEnvioPayload?> estado,
         TimeSpan intervalo,
         Action<ResultadoDoItemNoLote>? aoTerminar = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int silenciosTolerados = 0)
     {
         var resultados = new List<ResultadoDoItemNoLote>(itens.Count);
         foreach (var item in itens)
         {
             ct.ThrowIfCancellationRequested();
-            var r = await EnviarUmAsync(item, destinos, iniciar, estado, intervalo, ct).ConfigureAwait(false);
+            var r = await EnviarUmAsync(item, destinos, iniciar, estado, intervalo, silenciosTolerados, ct)
+                .ConfigureAwait(false);
             resultados.Add(r);
             aoTerminar?.Invoke(r);
         }
@@ -51,7 +58,9 @@
 
     /// <summary>
     /// Acompanha uma listagem até nenhum destino estar mais em andamento. Se o Agent some do IPC
-    /// no meio, todos os destinos leem-se como falhou.
+    /// no meio por mais consultas seguidas do que <paramref name="silenciosTolerados"/>, os
+    /// destinos que ainda andavam leem-se como falhou; os que já tinham chegado a um fim ficam
+    /// com o fim que tiveram.
     /// </summary>
     private static async Task<ResultadoDoItemNoLote> EnviarUmAsync(
         ItemDoExplorar item,
@@ -59,6 +68,7 @@
         Func<string, IReadOnlyList<string>, (AgentEnvioPayload? Listagem, string? Recado)> iniciar,
         Func<string, AgentEnvioPayload?> estado,
         TimeSpan intervalo,
+        int silenciosTolerados,
         CancellationToken ct)
     {
         var chave = item.Chave ?? "";
@@ -74,19 +84,36 @@
                 recado ?? "Não deu para começar o envio.");
 
         var acompanhado = listagem!;
-        while (acompanhado.Destinos.Any(d => EmAndamento.Contains(d.Fase, StringComparer.Ordinal)))
+        var silencios = 0;
+
+        // A mesma pergunta decide se o laço continua e quem falha quando o Agent some.
+        static bool AindaAnda(AgentDestinoDeEnvio d) =>
+            EmAndamento.Contains(d.Fase, StringComparer.Ordinal);
+
+        while (acompanhado.Destinos.Any(AindaAnda))
         {
             await Task.Delay(intervalo, ct).ConfigureAwait(false);
             var agora = estado(id);
             if (agora is not null)
+            {
+                // Respondeu — os silêncios de antes deixam de contar.
                 acompanhado = agora;
-            else
-                // O Agent não respondeu mais — cada destino conta-se como falha.
-                acompanhado = acompanhado with
-                {
-                    Destinos = [.. acompanhado.Destinos
-                        .Select(d => d with { Fase = "falhou", Motivo = "o Agent não respondeu" })],
-                };
+                silencios = 0;
+                continue;
+            }
+
+            silencios++;
+            if (silencios <= silenciosTolerados)
+                continue;
+
+            // O Agent não respondeu mais — só quem ainda andava conta-se como falha.
+            acompanhado = acompanhado with
+            {
+                Destinos = [.. acompanhado.Destinos
+                    .Select(d => AindaAnda(d)
+                        ? d with { Fase = "falhou", Motivo = "o Agent não respondeu" }
+                        : d)],
+            };
         }
 
         var ok = acompanhado.Destinos.Count > 0
